Writing selected order lines back to the product master says too little about what happened. When a line lacks its material or product name, the user is only told to fill these in, not which line is at fault. When the run finishes, lines of type P are passed over in silence, and the message reads the same whether many products were created or none. Please have the messages identify every incomplete line and what it lacks, the lines whose product already exists, the lines passed over because of their type, and how many products were created. What gets written must stay the same.

The handler works in two passes over the selected rows. The first looks at rows of type S and, on the first one whose `materials` or `sku_name` is blank, sets `isEmpty` and breaks. The message after it is a fixed sentence asking for both fields. By then the code knows the row and the missing field, but it throws both away, so on a large selection the user has to hunt for the line, and after mending one may run straight into the next.

The second pass has a similar gap. A line whose product already exists is added to `msg`, but only by material and name, which does not point to a row. A line of type P is not written and nothing records it. The closing text is always "回填完毕", so a selection made only of P lines that match no existing product ends with the same words as a run in which every product was created.

I want one way to point at a line everywhere, and the row handle is already at hand in `rows[i]`. Adding one turns it into a position counted from the top of the view, so handle 2 reads as "第3行". It follows the view's order rather than any stored line number, which suits a message about what is on screen at that moment. Material and name alone would not do for the incomplete lines, since those are the very values that may be blank.

For the first pass I replace the boolean with a text that collects every incomplete row, and I drop the `break` so the pass runs to the end. It only reads cell values, so the longer loop has no side effect, and the action still stops before the second pass when anything was collected. Take selected handles 0, 1 and 2, all of type S, where handle 0 lacks its product name and handle 2 lacks both fields. Today the user gets just "请先维护石种和产品品名.". With the new lines that sentence is followed by "第1行:缺少产品品名" and "第3行:缺少石种、产品品名".

Both loops walk from the last selected row to the first. Appending would list the lines backwards, so I put each new entry in front of the text gathered so far. The handles are probably returned in ascending order, which then gives ascending line numbers. I leave the loop direction alone, because in the second pass it also decides the order in which products are saved.

For the second pass I add a counter, raised only after the product and picture calls have returned and both sets have accepted their changes, and a list of P lines filled in an `else` branch. Suppose handle 0 is a P line with no matching product, handle 1 matches an existing product, and handle 2 is new. Today the message names the product of handle 1, then "已存在." and "回填完毕". The new one begins that entry with "第2行", adds "类型为P的行不回填:第1行", and ends with "回填完毕,新增产品1个.".

Some cases keep their present course. The existence check comes before the type check, so a P line whose product exists is still reported as existing and not a second time as passed over. If two selected lines share material and name, the later one is saved first and the earlier one is then probably found by the query, so it is listed as existing; that is accurate at that moment. If a save throws, the summary is never reached, just as now, and I do not want to mix error handling into this.

A test should pin the two mixed selections above, including the ascending order. It should also cover a selection of unmatched P lines only, which must end with a count of 0, and confirm that one incomplete S line still prevents every write. The message texts do change, so anything that compares them literally would need checking, though for a dialog that is unlikely.

@@ -173,7 +173,8 @@
 
         private void btnaddtosku_Click(object sender, EventArgs e)
         {
-            bool isEmpty = false;
+            // Collects one text line per incomplete row; it stays empty when all rows are usable.
+            string incomplete = "";
             EndEdit();
             // Nothing happens without a focused row, even when rows are selected.
             if (grvSku.FocusedRowHandle < 0)
@@ -195,20 +196,32 @@
                     sku_name = drw["sku_name_cn"].ToString();
                     if (drw["project_type"].ToString().ToUpper() == "S")
                     {
-                        if (materials.Trim() == "" || sku_name.Trim() == "")
-                        {
-                            isEmpty = true;
-                            break;
+                        string missing = "";
+                        if (materials.Trim() == "")
+                        {
+                            missing = "石种";
+                        }
+                        if (sku_name.Trim() == "")
+                        {
+                            missing += (missing == "" ? "" : "、") + "产品品名";
+                        }
+                        if (missing != "")
+                        {
+                            // Rows are walked from last to first, so each entry goes in front to
+                            // keep the line numbers ascending.
+                            incomplete = "第" + (rows[i] + 1) + "行:缺少" + missing + "\r\n" + incomplete;
                         }
                     }
                 }
-                if (isEmpty)
-                {
-                    CMsgUtil.ShowMessage("请先维护石种和产品品名.");
+                if (incomplete != "")
+                {
+                    CMsgUtil.ShowMessage("请先维护石种和产品品名.\r\n" + incomplete);
                     return;
                 }
 
                 string msg = "";
+                string projectLines = "";
+                int createdCount = 0;
                 // Second pass handles each selected row, from the last selected back to the first.
                 for (int i = rows.Length - 1; i >= 0; i--)
                 {
@@ -226,7 +239,7 @@
                     DataSet ds = this.bizBsSku.Select(criteria.GetXml());
                     if (ds != null && ds.Tables["bs_sku"].Rows.Count > 0)
                     {
-                        msg += "产品:" + materials + "-" + sku_name + "\r\n";
+                        msg = "第" + (rows[i] + 1) + "行 产品:" + materials + "-" + sku_name + "\r\n" + msg;
                         continue;
                     }
                     // Rows of project_type P are not written; any other type gets a new bs_sku
@@ -288,15 +301,25 @@
                         this.BizPic.Update(this.DsPic.GetChanges());
                         this.DsPic.AcceptChanges();
                         SkuSet.AcceptChanges();
+                        createdCount++;
                     }
+                    else
+                    {
+                        projectLines = "第" + (rows[i] + 1) + "行" + (projectLines == "" ? "" : "、") + projectLines;
+                    }
                 }
                 // Example: with two products already present the message is two
-                // "产品:materials-name" lines, then "已存在.", then "回填完毕".
+                // "第n行 产品:materials-name" lines, then "已存在.", then the P lines passed over,
+                // if any, then "回填完毕" with the number of products created.
                 if (msg.ToString() != "")
                 {
                     msg += "已存在.\r\n";
                 }
-                CMsgUtil.ShowMessage(msg + "回填完毕");
+                if (projectLines != "")
+                {
+                    msg += "类型为P的行不回填:" + projectLines + "\r\n";
+                }
+                CMsgUtil.ShowMessage(msg + "回填完毕,新增产品" + createdCount + "个.");
             }
         }
 
